After one failed heartbeat the client counts as offline, and the next check only comes a full interval later. At the default of five minutes, a short network blip leaves users looking at an offline state long after the server is reachable again.

Add an optional constructor setting, in seconds, for how soon to check again after an offline result. While the server stays away, the wait should double each time up to the normal interval, and an online result should restore that interval. A negative value should be rejected. Callers who leave it out must see no change.

The timer is created in Start with a zero due time and _interval as its period, and nothing near that line makes the period depend on what a check found. The constructor turns intervalMinutes into _interval and that is the only timing input it takes. So the service polls at one fixed pace, whether the last answer was good or the request failed.

That pace is fine while the server answers, but awkward after a failure. CheckAsync passes a single boolean to PublishStatus, and the header says any exception counts as offline. One dropped request is therefore enough to publish offline, and the next chance to correct it is one whole period away. With the default of 5 that is five minutes of a state that may have been wrong after a few seconds.

Lowering intervalMinutes is the obvious workaround, but its unit is whole minutes and it raises the load for every healthy client all day. What is wanted is a quick look only after an offline result. I therefore add a second optional constructor parameter, offlineRetrySeconds, defaulting to 0, which means the feature is off. It goes last, so calls that pass two or three arguments still compile and mean the same.

A fixed short retry would be simpler still, but if the server is down for an hour every client would keep hitting it at the short pace. Doubling the wait after each offline result keeps the fast recovery for blips and lets a long outage settle back to the normal rate. The normal interval is the natural ceiling, because being offline should never make the client poll less often than it does today.

Take intervalMinutes 5 and a server that fails one check and then recovers. Today the next check comes 300 seconds after the failed tick. With offlineRetrySeconds set to 10, the period becomes 10 seconds once the failed check completes, so the recovery is noticed about ten seconds later and the period goes back to 300 seconds.

In a longer outage with the same values, successive offline results give periods of 10, 20, 40, 80 and 160 seconds. The next doubling would be 320, which is above the interval, so it becomes 300 and stays there. An online result at any point clears the streak, so the next failure starts again at 10 rather than carrying on from where the last outage stopped.

The decision has to rest on the result of each check and not on whether the status changed. _isOnline has no initialiser, so the service starts out offline, and a first failed check right after Start is no change at all for PublishStatus. That is exactly a case where a quick retry helps, for example when the client comes up before the network does. Hence AdjustPollPeriod is called from CheckAsync with isOnline directly.

It is called before PublishStatus for a related reason. PublishStatus raises an event, and an exception from there goes to the catch block right after it. If the period were adjusted afterwards, a faulty subscriber could leave the timer at the wrong pace. Done first, the period is settled whatever subscribers do.

I keep the timer periodic and call Change with the same value for due time and period, instead of switching to one-shot ticks. The header says a tick is skipped while another check is running. A one-shot tick that fell into such a gap would be lost and polling would stop for good; a periodic one simply comes round again. Change also counts from the end of the check, so a slow request does not lead straight into the next one. When the computed period equals the current one, as it does at the ceiling, the timer is left alone.

The zero interval needs care. The constructor comment says that with zero the timer fires once and does not repeat, and restoring a period of zero through Change with a zero due time would fire another check immediately. I avoid that with one rule in the constructor: a retry wait that is not shorter than the interval is stored as zero, which means off. No wait is shorter than a zero interval, so that mode stays one-shot. The same rule covers a retry of 600 seconds against 5 minutes, which would only slow things down.

A negative retry has no sensible meaning, so it throws ArgumentOutOfRangeException from the constructor, where the mistake is easy to trace. Zero stays valid because it is the default. The doubling itself cannot run away, since the value before doubling never exceeds the interval.

For locking, the new state belongs under _lifetimeGate, which already orders Start, Dispose and status changes. AdjustPollPeriod takes it, returns if the service is disposed, and only then touches the timer, so a check that finishes late does not call Change on a disposed timer. Start holds the same lock while it assigns _timer, so the immediate first tick cannot reach the adjustment before the field is set.

CheckAsync is internal, which suggests it is meant to be driven without a timer. I let the period be tracked even when _timer is null and expose it as an internal PollPeriod, so the sequence can be verified without waiting on real time. Start then uses _pollPeriod as the timer's period; the constructor sets that to _interval, so without the option the timer is created just as it is now. The header and the class summary also need a sentence each, since once per interval is no longer the whole truth.

Tests should pin four things. With the option left out, PollPeriod stays at the interval after offline results. With 10 seconds against 5 minutes, repeated failures walk through 10, 20, 40, 80, 160 and 300, and an online result returns to 300 with the next failure back at 10. A throwing subscriber does not prevent the adjustment. Finally, a negative value throws, while a zero interval or a retry at or above the interval leaves the period untouched.

@@ -3,8 +3,10 @@
  * per interval. Each tick runs CheckAsync, which skips a tick while another is still running,
  * treats only a 200 response reporting online as online and any exception as offline, and hands
  * the result to PublishStatus. PublishStatus stores the new state and raises OnlineStatusChanged
- * only when it differs from the previous one. _lifetimeGate orders Start, Dispose and status
- * changes, so no event is raised after Dispose.
+ * only when it differs from the previous one. If an offline retry is configured, AdjustPollPeriod
+ * polls sooner after an offline result, doubling the wait up to the normal interval until the
+ * server is online again. _lifetimeGate orders Start, Dispose, status changes and period changes,
+ * so no event is raised and the timer is not touched after Dispose.
  */
 using System;
 using System.Threading;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 后台心跳服务
     /// 按指定间隔（默认5分钟）请求服务器心跳接口获取在线状态
+    /// 可选：离线时以更短的间隔重试，并逐次加倍直至恢复为正常间隔
     /// 通过 OnlineStatusChanged 事件通知订阅者在线状态变更
     /// </summary>
     public sealed class HeartbeatService : IDisposable
@@ -24,6 +27,11 @@
         private readonly ILtClientApiClient _apiClient;
         private readonly ILogger _logger;
         private readonly TimeSpan _interval;
+        /// <summary>
+        /// Wait after the first offline result in a row; zero when offline retries are off. Always
+        /// shorter than _interval otherwise.
+        /// </summary>
+        private readonly TimeSpan _offlineRetryInterval;
         private Timer _timer;
         private volatile bool _disposed;
         private bool _started;
@@ -40,6 +48,17 @@
         private readonly object _lifetimeGate = new object();
 
         /// <summary>
+        /// Period the timer runs at, or will start with; guarded by _lifetimeGate.
+        /// </summary>
+        private TimeSpan _pollPeriod;
+
+        /// <summary>
+        /// Wait chosen after the latest offline result, zero when the latest result was online;
+        /// guarded by _lifetimeGate.
+        /// </summary>
+        private TimeSpan _retryPeriod;
+
+        /// <summary>
         /// 在线状态变更事件
         /// </summary>
         public event Action<bool> OnlineStatusChanged;
@@ -77,12 +96,89 @@
         /// <summary>
         /// intervalMinutes becomes the timer period; with zero the timer fires once and does not
         /// repeat.
-        /// </summary>
-        public HeartbeatService(ILtClientApiClient apiClient, ILogger logger, int intervalMinutes = 5)
-        {
+        /// offlineRetrySeconds is the wait before the next check after an offline result; it doubles
+        /// with each further offline result, up to the normal interval. Zero turns this off, and so
+        /// does a value that is not shorter than the interval.
+        /// </summary>
+        public HeartbeatService(
+            ILtClientApiClient apiClient,
+            ILogger logger,
+            int intervalMinutes = 5,
+            int offlineRetrySeconds = 0)
+        {
+            if (offlineRetrySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(offlineRetrySeconds), offlineRetrySeconds, "离线重试间隔不能为负数");
+            }
+
             _apiClient = apiClient;
             _logger = logger;
             _interval = TimeSpan.FromMinutes(intervalMinutes);
+
+            // With a zero interval no retry is shorter, so the timer still fires only once.
+            var offlineRetry = TimeSpan.FromSeconds(offlineRetrySeconds);
+            _offlineRetryInterval = offlineRetry < _interval ? offlineRetry : TimeSpan.Zero;
+            _pollPeriod = _interval;
+        }
+
+        /// <summary>
+        /// The normal interval, or the current wait while retrying after an offline result.
+        /// </summary>
+        internal TimeSpan PollPeriod
+        {
+            get
+            {
+                lock (_lifetimeGate)
+                {
+                    return _pollPeriod;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the timer period that follows from the latest result. The timer stays periodic, so
+        /// a tick dropped during a slow check does not end the polling.
+        /// </summary>
+        private void AdjustPollPeriod(bool isOnline)
+        {
+            if (_offlineRetryInterval == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            lock (_lifetimeGate)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _retryPeriod = isOnline ? TimeSpan.Zero : NextRetryPeriod();
+                var period = isOnline ? _interval : _retryPeriod;
+                if (period == _pollPeriod)
+                {
+                    return;
+                }
+
+                _pollPeriod = period;
+                _timer?.Change(period, period);
+                _logger.Debug("心跳间隔调整为 {Interval}", period);
+            }
+        }
+
+        /// <summary>
+        /// Call with _lifetimeGate held.
+        /// </summary>
+        private TimeSpan NextRetryPeriod()
+        {
+            if (_retryPeriod == TimeSpan.Zero)
+            {
+                return _offlineRetryInterval;
+            }
+
+            var doubled = _retryPeriod + _retryPeriod;
+            return doubled < _interval ? doubled : _interval;
         }
 
         /// <summary>
@@ -99,7 +195,7 @@
 
                 _started = true;
                 // A zero due time runs the first check right away on a thread-pool thread.
-                _timer = new Timer(OnTimerTick, null, TimeSpan.Zero, _interval);
+                _timer = new Timer(OnTimerTick, null, TimeSpan.Zero, _pollPeriod);
                 _logger.Information("HeartbeatService 已启动，间隔 {Interval}", _interval);
             }
         }
@@ -142,6 +238,9 @@
                     _logger.Debug(ex, "心跳请求失败（服务端可能不可达）");
                 }
 
+                // Before publishing, so that a throwing subscriber cannot leave the old period in
+                // place.
+                AdjustPollPeriod(isOnline);
                 PublishStatus(isOnline);
             }
             catch (Exception ex)
